Score popups for found items are placed by slot number, not by the area the item declares. An item marked for the second area in an early slot gets an unshifted popup that doubles on zoom, and a first-area item in a late slot gets the background shift. The Soccer Ball's slot also moves with the main-picture item count, so changing that count overwrites a neighbour and leaves slot 25 unfilled. Popups should follow each item's own area flag, with any flag other than 1 meaning first area, and the Soccer Ball should stay in slot 25. Today's layout must load exactly as before.

The method gives every item an area value in gdeSeNalaziPredmet, 0 or 1, and then never consults it when it places the score popups. The popup code is two loops divided at UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI. Slots below that value get a popup on the item itself with a zoom factor of 2.0. Slots from that value up to UKUPAN_BROJ_PREDMETA get the hidden background's end position added and a factor of 1.0. The flag and the slot number therefore state the same fact twice, and only the slot number has any effect here.

That works while the layout is sorted by area and the count matches the sorting exactly. The edge case is an item whose flag disagrees with its side of the split. Nothing complains about it: the item itself is positioned correctly, and only its popup appears in the wrong place. That makes it an easy mistake to make when a level's item list is changed, and a hard one to trace back to the table.

A concrete case shows it. Suppose slot 10 holds an item at (100, 50) with area 1, and suppose the hidden background's end position is (300, -40). With the present loops slot 10 is in the first half, so the popup sits at (100, 50) and its zoomed position is (200, 100). It should be at (400, 10) in both tables, because that is how every other second-area popup is treated. Once the loop reads the flag, that is what it gets.

The reverse case is wrong in the same way. An area 0 item at (100, 50) in slot 30 currently gets (400, 10) for both positions, although it belongs to the main picture. With the flag deciding, it gets (100, 50) and a zoomed (200, 100). This is the more likely slip, since the natural place to append a new item is the end of the list.

The error does not stop at the popup position. The animation time is computed from POEN_KOORDINATA as 0.15 × (6.5 + distance / 1200), measured to (-887, 491). For a popup at (100, 50) the distance is about 1081, which gives roughly 1.110. For (400, 10) it is about 1374, which gives roughly 1.147. A misplaced popup therefore also runs for a slightly wrong time, and correcting the position corrects the time with no change to the formula.

The second weakness is the Soccer Ball entry. Its neighbours use the literals 24 and 26, while it alone is indexed by the main-picture count, in its five base entries and again where the Cyrillic name is assigned. It is only in the right slot when that count is 25. If someone raises the count to 26 after adding a main-picture item, the Soccer Ball is written to slot 26, the Chinese Letter entry then overwrites it, and slot 25 is never filled by this method. If the count drops to 24, the Soccer Ball replaces the Moon.

So I want two things: the popup rule keyed on the flag, and the Soccer Ball pinned to the literal 25 like its neighbours. They belong together. Fixing only the loop would still leave the table broken the moment the count stops being 25, and pinning only the slot would leave the popup rule trusting the count. With both in place, the layout written here no longer depends on where the split happens to fall.

I considered keeping the two loops and checking that each flag agrees with its half, refusing to load otherwise. That turns a perfectly meaningful layout into an error and keeps the duplicated fact. The flag already says what the item is, so reading it is simpler and leaves nothing to contradict. I also considered sorting items by area before deriving anything, but that would renumber slots, and other parts of the level probably refer to items by index.

For the popup loop I use one pass over all items with an if on gdeSeNalaziPredmet[i] == 1 and an else. Each branch keeps the arithmetic it has now: the shift and 1.0 in one, the plain copy and 2.0 in the other. The seeding of the current popup position is identical in both halves today, so it goes once after the branch. I prefer this to a shared offset and factor in local variables, because the two rules stay readable side by side and the float expressions are literally the same as before.

The flag needs a defined meaning for values other than 0 and 1. I let only 1 select the hidden-background rule, and everything else falls to the main-picture rule. Zero is also what an untouched numeric slot holds, so an entry that forgets its flag is treated as an ordinary main-picture item. That does differ from today for a late slot with no flag, which currently gets the shift purely because of its number. I think an undeclared item should not be moved by an offset nobody asked for.

The two loops that double the base coordinates and seed the current item positions have identical bodies, so the split does nothing there. I fold them into a single pass up to UKUPAN_BROJ_PREDMETA. The values do not change for any slot, but it removes the last place in the item tables where a reader could think the count matters, and it makes clear that the area affects only the popup and not the item's own position.

For the layout as it stands, nothing should move. The literals on either side of the Soccer Ball leave 25 as the only slot it can sensibly occupy, and the existing comment says area 0 covers slots 0 through 24 with area 1 from the split onward. I still have to check that the declared count really is 25. The method runs both when the level is loaded and when it is left, and it keeps the same name and signature. The flags are written earlier in the same call, so a repeated call sees the same values.

What I am not claiming is that the whole level can now mix areas freely. Other code in the class probably still divides items by the same count, for drawing or for picking, and that has to be checked before anyone actually interleaves the list. For that reason the comments I write limit the promise to this method. The comments that explain the split as the deciding factor would become false, so they change too, including the one on the animation loop that speaks of several popup loops feeding it.

A test should pin the unchanged result first: with the shipped table, every popup, zoomed popup and current popup position equals what the two-loop version produces, and slot 25 holds the Soccer Ball at (-53.5, 77.5) with area 1. Since the flags are set inside the method, the mixed case needs a temporary table entry to exercise: flip one early item to area 1 and one late item to area 0, then confirm that the first gets the shift with equal normal and zoomed values, and the second gets none and doubles.

@@ -7,6 +7,9 @@
  * animation times scaled by distance to the fixed point (-887, 491), and per-item blocks of star
  * positions. Later sections read arrays filled by earlier ones, so their order matters, and every
  * array must already be allocated large enough before the call.
+ *
+ * The area flag of an item, and not its slot number, decides how its score popup is placed and
+ * zoomed. Within this method the items may therefore be listed in any order of areas.
  */
 using UnityEngine;
 
@@ -27,9 +30,10 @@
 		// × 5 + 1 gives 161, 141 × 5 + 0.5 gives 705.5 and 17 × 5 + 0 gives 85.
 		PREDMET_KOORDINATA_X[0] = 51f * 5f + 2.5f;
 		PREDMET_KOORDINATA_Y[0] = -191f;
-        // Area 0 is given to slots 0 through 24. From the entry indexed by
-        // UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI onward the area becomes 1, which
-        // matches where the split loops below change their handling.
+        // Area 0 is given to slots 0 through 24 and area 1 to slots 25 through 34. The popup loop
+        // below reads this flag for each item: 1 selects the hidden background rules, and any
+        // other value is handled as the main picture. Code outside this method may still rely on
+        // the main picture items coming first, so keep the two groups together.
         gdeSeNalaziPredmet[0] = 0;
 
         imenaSvihPredmeta[1] = "Female Symbol";
@@ -177,14 +181,14 @@
         PREDMET_KOORDINATA_Y[24] = 459f;
         gdeSeNalaziPredmet[24] = 0;
 
-        // This entry is indexed by the same constant that ends the first half of each split loop
-        // below. Those loops therefore give it the second-area rules, as they do every later slot
-        // up to UKUPAN_BROJ_PREDMETA.
-        imenaSvihPredmeta[UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI] = "Soccer Ball";
-        brojPoenaPredmeta[UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI] = 100;
-        PREDMET_KOORDINATA_X[UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI] = -53.5f;
-        PREDMET_KOORDINATA_Y[UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI] = 77.5f;
-        gdeSeNalaziPredmet[UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI] = 1;
+        // First item of the second area. Its slot is a fixed number like all the others, so a
+        // change in the count of main picture items can neither push it onto a neighbouring entry
+        // nor leave this slot empty.
+        imenaSvihPredmeta[25] = "Soccer Ball";
+        brojPoenaPredmeta[25] = 100;
+        PREDMET_KOORDINATA_X[25] = -53.5f;
+        PREDMET_KOORDINATA_Y[25] = 77.5f;
+        gdeSeNalaziPredmet[25] = 1;
 
         imenaSvihPredmeta[26] = "Chinese Letter";
         brojPoenaPredmeta[26] = 150;
@@ -270,7 +274,7 @@
         imenaSvihPredmeta[22] = "Паук";
         imenaSvihPredmeta[23] = "Кубик";
         imenaSvihPredmeta[24] = "Луна";
-        imenaSvihPredmeta[UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI] = "Футбольный мяч";
+        imenaSvihPredmeta[25] = "Футбольный мяч";
         imenaSvihPredmeta[26] = "Китайский символ";
         imenaSvihPredmeta[27] = "Сумка";
         imenaSvihPredmeta[28] = "Скрипичный ключ";
@@ -328,8 +332,9 @@
         PORT_DO_SKRIVENE_POZADINE_KOORDINATA_Y = 74f;
 
         // Zoomed coordinates are exactly twice the base, and the current position starts at the
-        // base. Item 0 at (257.5, -191) gets zoomed (515, -382).
-        for (int i = 0; i < UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI; i++)
+        // base. Item 0 at (257.5, -191) gets zoomed (515, -382). The rule is the same in both
+        // areas, so one pass covers every item and the area flag is not needed here.
+        for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
         {
             PREDMET_UVECAN_KOORDINATA_X[i] = 2.0f * PREDMET_KOORDINATA_X[i];
             PREDMET_UVECAN_KOORDINATA_Y[i] = 2.0f * PREDMET_KOORDINATA_Y[i];
@@ -337,16 +342,6 @@
             aktuelnaPozicijaYPredmeta[i] = PREDMET_KOORDINATA_Y[i];
         }
 
-        // The body matches the previous loop, so together they give every item from 0 up to
-        // UKUPAN_BROJ_PREDMETA the same doubled zoom and base start, whatever its area.
-        for (int i = UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI; i < UKUPAN_BROJ_PREDMETA; i++)
-        {
-            PREDMET_UVECAN_KOORDINATA_X[i] = 2.0f * PREDMET_KOORDINATA_X[i];
-            PREDMET_UVECAN_KOORDINATA_Y[i] = 2.0f * PREDMET_KOORDINATA_Y[i];
-            aktuelnaPozicijaXPredmeta[i] = PREDMET_KOORDINATA_X[i];
-            aktuelnaPozicijaYPredmeta[i] = PREDMET_KOORDINATA_Y[i];
-        }
-
         // Hearts, then anchors, get the same doubling. The first heart at (-819, -112) zooms to
         // (-1638, -224).
         for (int i = 0; i < 3; i++)
@@ -408,36 +403,38 @@
         TEXT_PREOSTALOG_BROJA_PREDMETA_KOORDINATA_X[3] = 735f;
         TEXT_PREOSTALOG_BROJA_PREDMETA_KOORDINATA_Y[3] = -424f;
 
-        // Score popups for first-area items start on the item itself and zoom by doubling, exactly
-        // like the items.
-        for (int i = 0; i < UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI; i++)
-        {
-            POEN_KOORDINATA_X[i] = PREDMET_KOORDINATA_X[i];
-            POEN_KOORDINATA_Y[i] = PREDMET_KOORDINATA_Y[i];
-
-            POEN_UVECAN_KOORDINATA_X[i] = 2.0f * POEN_KOORDINATA_X[i];
-            POEN_UVECAN_KOORDINATA_Y[i] = 2.0f * POEN_KOORDINATA_Y[i];
+        // Where an item's score popup goes depends on the area flag of that item, whatever slot
+        // the item occupies.
+        for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
+        {
+            if (gdeSeNalaziPredmet[i] == 1)
+            {
+                // Second-area popups are shifted by the hidden background's end position. Their
+                // zoomed value uses factor 1.0, so zooming leaves them where they are. An item at
+                // base (-53.5, 77.5) lands at that point plus
+                // KRAJNJA_POZICIJA_X/Y_SKRIVENE_POZADINE in both the normal and the zoomed tables.
+                POEN_KOORDINATA_X[i] = PREDMET_KOORDINATA_X[i] + KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE;
+                POEN_KOORDINATA_Y[i] = PREDMET_KOORDINATA_Y[i] + KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE;
+
+                POEN_UVECAN_KOORDINATA_X[i] = 1.0f * POEN_KOORDINATA_X[i];
+                POEN_UVECAN_KOORDINATA_Y[i] = 1.0f * POEN_KOORDINATA_Y[i];
+            }
+            else
+            {
+                // First-area popups start on the item itself and zoom by doubling, exactly like
+                // the items. A flag that is neither 0 nor 1 also ends up here, so an item is never
+                // shifted unless it is marked for the second area.
+                POEN_KOORDINATA_X[i] = PREDMET_KOORDINATA_X[i];
+                POEN_KOORDINATA_Y[i] = PREDMET_KOORDINATA_Y[i];
+
+                POEN_UVECAN_KOORDINATA_X[i] = 2.0f * POEN_KOORDINATA_X[i];
+                POEN_UVECAN_KOORDINATA_Y[i] = 2.0f * POEN_KOORDINATA_Y[i];
+            }
 
             aktuelnaPozicijaXPoen[i] = POEN_KOORDINATA_X[i];
             aktuelnaPozicijaYPoen[i] = POEN_KOORDINATA_Y[i];
         }
 
-        // Second-area popups are shifted by the hidden background's end position. Their zoomed
-        // value uses factor 1.0, so zooming leaves them where they are. An item at base (-53.5,
-        // 77.5) lands at that point plus KRAJNJA_POZICIJA_X/Y_SKRIVENE_POZADINE in both the normal
-        // and the zoomed tables.
-        for (int i = UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI; i < UKUPAN_BROJ_PREDMETA; i++)
-        {
-            POEN_KOORDINATA_X[i] = PREDMET_KOORDINATA_X[i] + KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE;
-            POEN_KOORDINATA_Y[i] = PREDMET_KOORDINATA_Y[i] + KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE;
-
-            POEN_UVECAN_KOORDINATA_X[i] = 1.0f * POEN_KOORDINATA_X[i];
-            POEN_UVECAN_KOORDINATA_Y[i] = 1.0f * POEN_KOORDINATA_Y[i];
-
-            aktuelnaPozicijaXPoen[i] = POEN_KOORDINATA_X[i];
-            aktuelnaPozicijaYPoen[i] = POEN_KOORDINATA_Y[i];
-        }
-
         // Heart and anchor popups copy the pickup position with no background offset and double it
         // for zoom, the same as first-area items.
         for (int i = 0; i < 3; i++)
@@ -465,8 +462,9 @@
         }
 
         // Animation time grows with the straight-line distance from a popup's base position to
-        // (-887, 491): time = 0.15 × (6.5 + distance / 1200). This loop must run after the popup
-        // loops, because it reads POEN_KOORDINATA for both areas.
+        // (-887, 491): time = 0.15 × (6.5 + distance / 1200). This loop must run after the item
+        // popup loop, because it reads POEN_KOORDINATA with the second-area shift already applied
+        // to the items flagged for it.
         for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
         {
             float deltax;
